The tests for deleting declarations leave gaps around linked documents. They count what remains without saying which document survived, and the user's No is tried only on declarations with nothing linked. Nothing checks that confirmed, sent or cloud declarations stay even when the rights are granted, that one right does not cover the other kind of link, or that breaking off spares declarations ahead of the obstacle. The summary's endings for several e-declarations or JPK reports are also untested. Please cover these cases, since a wrong deletion here loses tax documents. Keep every existing check.

Deleting a declaration can take a linked e-declaration or JPK document with it, so the question these tests have to answer is which declarations and which documents go and which stay. At present they answer it mostly for the declarations. For documents, the header comment says that a test counts what is left in the static list, and a count is a weak answer as soon as a selection holds more than one document.

The helper is the root of that weakness. AddDocument registers a Document under a guid and returns nothing, so a test has no handle on the object afterwards. It can say that one document remains, but not that the right one does. If deleting declaration 2 removed the document of declaration 1 and left its own, a count of one would still pass.

I want AddDocument to return the document it registers. Calls that ignore the result keep working as they are. The alternative is to read the guid back out of CIdentifier, but the tests here only ever construct that type, and I would have to check what it exposes. Holding the reference needs nothing new from it, and Assert.Same or an element-wise comparison then says exactly which document survived.

Most of the new cases need the same setup: a declaration, a fresh guid, a link of one kind and a registered document. I put that into AddLinked, which takes the id, the kind of link, the status and the cloud flag, and defaults to the construction status with an e-declaration. A guid per call matters, because the shared EGuid would give two documents the same identity in a mixed selection. The test with three different outcomes for an obstacle keeps its own setup, since its cases need declarations with no link as well.

The first deletion test has a quieter gap. Its Assert.All over the results passes on an empty collection, so a service that deleted everything and reported nothing per declaration would satisfy that line. I keep the line and also look up the result for ids 1, 2 and 3 one at a time. With an empty result list the present check succeeds, while the lookup for id 1 throws and fails the test.

The refusal test adds two plain declarations, answers No and checks that two rows remain. No document exists there, so it cannot notice one being lost. I give declaration 1 an e-declaration and declaration 2 a JPK, and grant both rights so that nothing but the user's answer protects them. The test then expects the same two documents in the same order, next to the row count of 2 that it already checks.

The obstacle theory states in its comment that the confirmed, sent and cloud cases cannot be deleted even with rights, yet it says itself that no rights are granted. The claim is therefore only written down. A service that treated status 403 as a matter of permissions would pass every one of those cases. The new theory grants the e-declaration and JPK deletion rights, puts each of the three statuses on declaration 1 and adds a deletable linked declaration 2. It expects the same error text as before, declaration 1 and its own document kept, and a summary of one declaration and one e-declaration.

In the result list and the table, the existing obstacle test also checks only that declaration 1 is skipped and that it is the last row. I add that the run is not aborted and that declaration 2 is reported as deleted, so the result list and the table have to agree. Its document count stays, because a single document is registered there and counting one is precise enough.

Rights are otherwise all or nothing in the deletion cases touched here, so a mix-up between the two rights could go unnoticed. The new case takes an e-declaration on 1, a JPK on 2 and a plain declaration 3, and grants a single right. With the e-declaration right, 1 and 3 go, 2 stays with the JPK message, and the summary reads 2 deklaracje, 1 e-deklarację, 0 raportów. With the JPK deletion right, declaration 1 is the one left and the last two counts swap. If the service checked the wrong string for either link, one of these two cases would fail.

Breaking off is meant to delete nothing, but the present data cannot show it fully. The approved declarations are 1 and 2 and the free one is 3, so the first dialog comes up before anything deletable has been reached. A service that deleted as it went along would still leave 1, 2 and 3 after Break, and the assertion would hold. I move the obstacles to 2 and 3 and put a deletable linked declaration at 1 and a plain one at 4. Such a service would now lose declaration 1, and the expected rows 1, 2, 3 and 4 would expose it. Skip and SkipAll leave 2 and 3, and the numbers of dialogs in the theory do not change, since there are still two obstacles of one kind.

For SkipAll the comment speaks of hiding a second obstacle of the same kind, and no data there has two kinds. I add two approved declarations, two with a linked e-declaration and one plain, without any right. The expected dialogs are two, one text for each kind, and only the plain declaration goes. This rests on the service remembering the answer per kind of obstacle, which the wording suggests. That is probably how it works, and it still has to be confirmed when the tests run; if it turned out otherwise, the comment would be the thing to question first.

The summary has three counts, and each takes a Polish ending. The plural theory covers 5, 12 and 22 for declarations only. I add 2 and 4 as the ends of the small range, 14 as the end of the exception, 24 as its counterpart, and 21, which ends in 1 but correctly takes deklaracji. An implementation taking every count that ends in 1 for the singular would write 21 deklarację, and none of 5, 12 and 22 would reveal it.

The e-declaration and report counts need forms that these places never ask for, e-deklaracje and raporty. The new theory creates an equal number of each link. For 2 the whole sentence is 4 deklaracje, 2 e-deklaracje, 2 raporty JPK; for 12 it is 24 deklaracje, 12 e-deklaracji, 12 raportów JPK. In the second case the first count takes a different form from the other two, so an ending picked once for the whole sentence would fail. The two new word forms follow ordinary Polish grammar and the pattern of the others, so I expect them to match, but they are the texts to look at first if a case fails.

I leave the other groups of tests alone, because this work is about deletion. No existing assertion disappears: where the data of the Skip theory shifts, the same statements about rows, dialogs and the aborted flag are made for the new ids, with the linked document added to them. The header comment and the two theory comments change with the cases, so that they describe what is checked now.

@@ -5,8 +5,9 @@
  * navigator, confirming, saving to XML and opening. Dialogs go through DynamicDialogProvider,
  * whose Answer delegate plays the user. Simple messages, questions and errors land in
  * host.Messages. A right is granted by adding its exact string to host.Permissions.Granted. Linked
- * documents sit in the static DocumentsActionManager.Documents list, so a test counts what is left
- * there to tell whether an e-declaration or JPK was deleted.
+ * documents sit in the static DocumentsActionManager.Documents list, so a test looks at what is left
+ * there to tell whether an e-declaration or JPK was deleted. Where several documents are
+ * registered, the test keeps hold of those that must survive and compares them with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -126,11 +127,25 @@
             return new Declaration { Id = id, Name = "VAT-7", Period = new DateTime(2024, 3, 1), State = state, EStatus = eStatus, SentToCloud = cloud, EDeclarationGuid = eGuid, JpkGuid = jpkGuid };
         }
 
-        private static void AddDocument(Guid guid)
+        private static Document AddDocument(Guid guid)
         {
             // Registers the linked e-declaration or JPK document. Deleting it shows up as its
-            // removal from this list.
-            DocumentsActionManager.Documents.Add(new Document { Identifier = new CIdentifier(guid) });
+            // removal from this list. The document is returned, so a test can tell it from others.
+            var document = new Document { Identifier = new CIdentifier(guid) };
+            DocumentsActionManager.Documents.Add(document);
+            return document;
+        }
+
+        /// <summary>
+        /// Adds a declaration linked to an e-declaration, or to a JPK, under a guid of its own.
+        /// Registers the linked document and returns it. By default the status is construction,
+        /// which only needs the right to the kind of link.
+        /// </summary>
+        private static Document AddLinked(TestHost host, int id, bool jpk = false, DeclarationEStatus eStatus = DeclarationEStatus.State_400_Construction, bool cloud = false)
+        {
+            var guid = Guid.NewGuid();
+            host.Add(Declaration(id, eStatus: eStatus, cloud: cloud, eGuid: jpk ? null : guid, jpkGuid: jpk ? guid : null));
+            return AddDocument(guid);
         }
 
         [Fact]
@@ -152,6 +167,9 @@
 
             Assert.False(results.Aborted);
             Assert.All(results, r => Assert.Equal(DeclarationDeleteStatus.Deleted, r.DeleteStatus));
+            // Every chosen declaration has its own result. The check above alone would also pass on
+            // an empty list.
+            Assert.All(new[] { 1, 2, 3 }, id => Assert.Equal(DeclarationDeleteStatus.Deleted, results.Single(r => r.DeclarationId == id).DeleteStatus));
             Assert.Empty(host.Rows<Declaration>());
             Assert.Empty(DocumentsActionManager.Documents);
             var summary = Assert.Single(Shown(MessageType.Information));
@@ -166,7 +184,10 @@
         public void DeleteDeclarations_DeletesNothing_WhenTheUserSaysNo()
         {
             using var host = new TestHost();
-            host.Add(Declaration(1), Declaration(2));
+            // Both rights are granted and nothing stands in the way, so only the user's No keeps
+            // the declarations and their documents.
+            var documents = new[] { AddLinked(host, 1), AddLinked(host, 2, jpk: true) };
+            host.Permissions.Granted.UnionWith(new[] { EDeclarationsAccess, JPKDeleteAccess });
             AnswerDelete(false);
 
             var results = Service(host).DeleteDeclarations(new List<int> { 1, 2 });
@@ -174,6 +195,7 @@
             Assert.True(results.Aborted);
             Assert.Empty(results);
             Assert.Equal(2, host.Rows<Declaration>().Count);
+            Assert.Equal(documents, DocumentsActionManager.Documents);
             // Only the question was shown, so after a No not even a progress dialog opens. The
             // question ends with the number of chosen declarations.
             var question = Assert.Single(_dialogs.Shown);
@@ -184,7 +206,8 @@
         /// Each case puts one obstacle on declaration 1, and no rights are granted. The obstacles
         /// are: approved without the right, a linked e-declaration, a linked JPK, e-status 404 (UPO
         /// received), 403 (sent), and 402 sent to the cloud. The last three cannot be deleted even
-        /// with rights. Each case gives the error dialog text and the start of the summary line.
+        /// with rights, which the next test checks. Each case gives the error dialog text and the
+        /// start of the summary line.
         /// </summary>
         [Theory]
         [InlineData(1, null, false, false, false, "Deklaracja 'VAT-7' posiada status zatwierdzona. Nie posiadasz uprawnień do usunięcia tej deklaracji.", "Użytkownik nie ma uprawnień do usuwania deklaracji zatwierdzonych. Zmiany")]
@@ -205,7 +228,9 @@
             var results = Service(host).DeleteDeclarations(new List<int> { 1, 2 });
 
             // The default Skip answer keeps declaration 1, and declaration 2 is still deleted.
+            Assert.False(results.Aborted);
             Assert.Equal(DeclarationDeleteStatus.Skipped, results.Single(r => r.DeclarationId == 1).DeleteStatus);
+            Assert.Equal(DeclarationDeleteStatus.Deleted, results.Single(r => r.DeclarationId == 2).DeleteStatus);
             Assert.Equal(1, Assert.Single(host.Rows<Declaration>()).Id);
             Assert.Single(DocumentsActionManager.Documents);
             Assert.Equal(obstacleMessage, Assert.Single(Shown(MessageType.Error)).Message);
@@ -216,6 +241,58 @@
             Assert.StartsWith(summaryLine, Assert.Single(summary.SummaryInformations).Information);
         }
 
+        /// <summary>
+        /// The confirmed (404), sent (403) and cloud cases again, now with the rights to delete
+        /// e-declarations and JPK. The rights let declaration 2 go with its e-declaration, but
+        /// declaration 1 stays with its own.
+        /// </summary>
+        [Theory]
+        [InlineData(DeclarationEStatus.State_404_DocumentConfirmationStorage, false, "Deklaracja 'VAT-7' posiada status potwierdzony (pobrane UPO). Takiej deklaracji nie można usunąć.")]
+        [InlineData(DeclarationEStatus.State_403_Sent, false, "Deklaracja 'VAT-7' posiada status wysłana. Takiej deklaracji nie można usunąć.")]
+        [InlineData(DeclarationEStatus.State_402_Signed, true, "Nie można usunąć eDeklaracji 'VAT-7' wysłanej do eDeklaracji w Chmurze.")]
+        public void DeleteDeclarations_KeepsAConfirmedSentOrCloudDeclaration_EvenWithTheRights(DeclarationEStatus eStatus, bool cloud, string obstacleMessage)
+        {
+            using var host = new TestHost();
+            var kept = AddLinked(host, 1, eStatus: eStatus, cloud: cloud);
+            AddLinked(host, 2);
+            host.Permissions.Granted.UnionWith(new[] { EDeclarationsAccess, JPKDeleteAccess });
+            AnswerDelete(true);
+
+            var results = Service(host).DeleteDeclarations(new List<int> { 1, 2 });
+
+            Assert.Equal(DeclarationDeleteStatus.Skipped, results.Single(r => r.DeclarationId == 1).DeleteStatus);
+            Assert.Equal(DeclarationDeleteStatus.Deleted, results.Single(r => r.DeclarationId == 2).DeleteStatus);
+            Assert.Equal(1, Assert.Single(host.Rows<Declaration>()).Id);
+            Assert.Same(kept, Assert.Single(DocumentsActionManager.Documents));
+            Assert.Equal(obstacleMessage, Assert.Single(Shown(MessageType.Error)).Message);
+            Assert.Equal("Usunięto 1 deklarację, 1 e-deklarację, 0 raportów JPK.", Assert.Single(Shown(MessageType.Information)).Message);
+        }
+
+        /// <summary>
+        /// Declaration 1 has an e-declaration, 2 has a JPK and 3 has no link. Only one right is
+        /// granted, so the declaration with the other kind of link stays, with its document.
+        /// </summary>
+        [Theory]
+        [InlineData(EDeclarationsAccess, 2, "Deklaracja 'VAT-7' posiada powiązany z nią JPK. Nie posiadasz uprawnień do usunięcia deklaracji z takim powiązaniem.", "Usunięto 2 deklaracje, 1 e-deklarację, 0 raportów JPK.")]
+        [InlineData(JPKDeleteAccess, 1, "Deklaracja 'VAT-7' posiada wystawioną e-deklarację. Nie posiadasz uprawnień do usunięcia deklaracji z takim powiązaniem.", "Usunięto 2 deklaracje, 0 e-deklaracji, 1 raport JPK.")]
+        public void DeleteDeclarations_ARightCoversOnlyItsOwnKindOfLink(string right, int keptId, string obstacleMessage, string summaryMessage)
+        {
+            using var host = new TestHost();
+            var eDeclaration = AddLinked(host, 1);
+            var jpk = AddLinked(host, 2, jpk: true);
+            host.Add(Declaration(3));
+            host.Permissions.Granted.Add(right);
+            AnswerDelete(true);
+
+            var results = Service(host).DeleteDeclarations(new List<int> { 1, 2, 3 });
+
+            Assert.All(new[] { 1, 2, 3 }, id => Assert.Equal(id == keptId ? DeclarationDeleteStatus.Skipped : DeclarationDeleteStatus.Deleted, results.Single(r => r.DeclarationId == id).DeleteStatus));
+            Assert.Equal(keptId, Assert.Single(host.Rows<Declaration>()).Id);
+            Assert.Same(keptId == 1 ? eDeclaration : jpk, Assert.Single(DocumentsActionManager.Documents));
+            Assert.Equal(obstacleMessage, Assert.Single(Shown(MessageType.Error)).Message);
+            Assert.Equal(summaryMessage, Assert.Single(Shown(MessageType.Information)).Message);
+        }
+
         [Theory]
         [InlineData(DialogButton.Type.Skip, 2, false)]
         [InlineData(DialogButton.Type.SkipAll, 1, false)]
@@ -223,20 +300,50 @@
         public void DeleteDeclarations_SkipGoesOn_SkipAllHidesTheSameObstacle_BreakDeletesNothing(DialogButton.Type answer, int obstacleDialogs, bool aborted)
         {
             using var host = new TestHost();
-            // Declarations 1 and 2 are approved, and without the right each one is an obstacle of
-            // the same kind. Declaration 3 has none.
-            host.Add(Declaration(1, state: 1), Declaration(2, state: 1), Declaration(3));
+            // Declarations 2 and 3 are approved, and without the right each one is an obstacle of
+            // the same kind. Declaration 1, with an e-declaration the user may delete, and
+            // declaration 4 have none, so there is something to delete before and after them.
+            var linked = AddLinked(host, 1);
+            host.Add(Declaration(2, state: 1), Declaration(3, state: 1), Declaration(4));
+            host.Permissions.Granted.Add(EDeclarationsAccess);
             AnswerDelete(true, answer);
 
-            var results = Service(host).DeleteDeclarations(new List<int> { 1, 2, 3 });
+            var results = Service(host).DeleteDeclarations(new List<int> { 1, 2, 3, 4 });
 
             Assert.Equal(aborted, results.Aborted);
             // Skip shows a dialog for each obstacle. SkipAll hides the second, same-kind obstacle.
             // Break stops after the first.
             Assert.Equal(obstacleDialogs, Shown(MessageType.Error).Count);
-            // Break leaves all three declarations, including 3, and marks the results as aborted.
-            // Skip and SkipAll still delete 3.
-            Assert.Equal(aborted ? new[] { 1, 2, 3 } : new[] { 1, 2 }, host.Rows<Declaration>().Select(d => d.Id).OrderBy(i => i));
+            // Break leaves all four declarations, including 1 and 4, and marks the results as
+            // aborted. Skip and SkipAll still delete 1 and 4.
+            Assert.Equal(aborted ? new[] { 1, 2, 3, 4 } : new[] { 2, 3 }, host.Rows<Declaration>().Select(d => d.Id).OrderBy(i => i));
+            // The e-declaration stays or goes together with declaration 1.
+            Assert.Equal(aborted ? new[] { linked } : new Document[0], DocumentsActionManager.Documents);
+        }
+
+        [Fact]
+        public void DeleteDeclarations_SkipAllStillAsksAboutAnotherKindOfObstacle()
+        {
+            using var host = new TestHost();
+            // No right is granted. Declarations 1 and 2 are approved, 3 and 4 have a linked
+            // e-declaration, and 5 has no obstacle.
+            host.Add(Declaration(1, state: 1), Declaration(2, state: 1));
+            var documents = new[] { AddLinked(host, 3), AddLinked(host, 4) };
+            host.Add(Declaration(5));
+            AnswerDelete(true, DialogButton.Type.SkipAll);
+
+            var results = Service(host).DeleteDeclarations(new List<int> { 1, 2, 3, 4, 5 });
+
+            Assert.False(results.Aborted);
+            // One dialog for each kind: SkipAll on the first kind says nothing about the second.
+            Assert.Equal(new[]
+            {
+                "Deklaracja 'VAT-7' posiada status zatwierdzona. Nie posiadasz uprawnień do usunięcia tej deklaracji.",
+                "Deklaracja 'VAT-7' posiada wystawioną e-deklarację. Nie posiadasz uprawnień do usunięcia deklaracji z takim powiązaniem."
+            }, Shown(MessageType.Error).Select(d => d.Message));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, host.Rows<Declaration>().Select(d => d.Id).OrderBy(i => i));
+            Assert.Equal(documents, DocumentsActionManager.Documents);
+            Assert.Equal("Usunięto 1 deklarację, 0 e-deklaracji, 0 raportów JPK.", Assert.Single(Shown(MessageType.Information)).Message);
         }
 
         [Fact]
@@ -261,13 +368,19 @@
         }
 
         /// <summary>
-        /// Polish plural: 5 and 12 take "deklaracji", 22 takes "deklaracje" (2 to 4 in the last
-        /// digit, except 12 to 14). 1 takes "deklarację", as in the tests above.
-        /// </summary>
-        [Theory]
+        /// Polish plural: 2 to 4 in the last digit take "deklaracje", except 12 to 14. The other
+        /// counts take "deklaracji", and so does 21, because only 1 itself takes "deklarację", as
+        /// in the tests above.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "Usunięto 2 deklaracje,")]
+        [InlineData(4, "Usunięto 4 deklaracje,")]
         [InlineData(5, "Usunięto 5 deklaracji,")]
         [InlineData(12, "Usunięto 12 deklaracji,")]
+        [InlineData(14, "Usunięto 14 deklaracji,")]
+        [InlineData(21, "Usunięto 21 deklaracji,")]
         [InlineData(22, "Usunięto 22 deklaracje,")]
+        [InlineData(24, "Usunięto 24 deklaracje,")]
         public void DeleteDeclarations_SummaryTakesThePolishEndingOfTheCount(int count, string start)
         {
             using var host = new TestHost();
@@ -277,6 +390,34 @@
             Service(host).DeleteDeclarations(Enumerable.Range(1, count).ToList());
 
             Assert.StartsWith(start, Assert.Single(Shown(MessageType.Information)).Message);
+        }
+
+        /// <summary>
+        /// As many declarations with an e-declaration as with a JPK, so the first count is twice
+        /// the other two. Each count takes its own ending: with 12 of each kind, 24 takes
+        /// "deklaracje" while 12 takes "e-deklaracji" and "raportów".
+        /// </summary>
+        [Theory]
+        [InlineData(2, "Usunięto 4 deklaracje, 2 e-deklaracje, 2 raporty JPK.")]
+        [InlineData(5, "Usunięto 10 deklaracji, 5 e-deklaracji, 5 raportów JPK.")]
+        [InlineData(12, "Usunięto 24 deklaracje, 12 e-deklaracji, 12 raportów JPK.")]
+        [InlineData(22, "Usunięto 44 deklaracje, 22 e-deklaracje, 22 raporty JPK.")]
+        public void DeleteDeclarations_SummaryTakesThePolishEndingOfEachLinkedCount(int count, string message)
+        {
+            using var host = new TestHost();
+            foreach (var id in Enumerable.Range(1, count))
+            {
+                AddLinked(host, id);
+                AddLinked(host, count + id, jpk: true);
+            }
+            host.Permissions.Granted.UnionWith(new[] { EDeclarationsAccess, JPKDeleteAccess });
+            AnswerDelete(true);
+
+            Service(host).DeleteDeclarations(Enumerable.Range(1, 2 * count).ToList());
+
+            Assert.Equal(message, Assert.Single(Shown(MessageType.Information)).Message);
+            Assert.Empty(host.Rows<Declaration>());
+            Assert.Empty(DocumentsActionManager.Documents);
         }
 
         [Theory]
